When a grab link stops or misbehaves, the console hardly says why. A missing point gives one message for either point, and a missing leader or follower is not caught at all, so the step runs on without it. An overextended link logs only "Cancel Grab", a missing navmesh logs the same bare line on every physics step, and pairing a character with itself is refused silently. Make each case a warning that names the object and the cause, end the link cleanly when a character is missing, and report a missing navmesh once per activation. Otherwise linking should behave as now.

The check at the top of the active step looks only at FollowPoint and LeadPoint. If either is gone it prints "Cancel Grab missing Lead or FollowPoint", breaks the link and returns. The text leaves the reader to guess which of the two it was, and it does not say which object in the scene was involved. With several characters carrying this component, that makes the line close to useless.

The larger gap is that Leader and Follower are not part of that check. If Follower is unassigned or destroyed while both points still exist, the step goes on to Lerp and LookAtRotation, which probably use both characters and would then throw. Because bActive is still set, the same failure would come back on the next step, and the surviving character would probably stay in its grab state. GrabTest calls SetActive(true) without passing any participants, so a link whose fields were never filled in the inspector is a realistic way to get there.

I want the missing-character case to go down the same road as the missing-point case: one message, BreakLink, return. A helper that returns null when all four are present and otherwise a joined list of names keeps the step short and reports everything absent at once. The null return comes before the list is created, so a healthy link allocates nothing for this per step. BreakLink has to cope with a null character for this to be safe; I expect it does, but that is worth confirming.

I considered refusing activation in SetActive(bool) when something is missing, since that would report sooner. I decide against it, because existing callers, including a creature test, activate the component with that overload and may rely on GetActive being true straight afterwards. It would also miss anything destroyed after activation. Checking on each step covers both situations and leaves activation as it is.

The overextension message has a similar weakness. The condition compares the value from Attach with maxDistance while startDelayCounter is below MagnetTime, but the print drops both figures, so nobody tuning the limit can tell a near miss from a wild one. I keep the value in a local and put it beside the limit. Attach also moves things, so it must still be called exactly once and before the comparison, and the strict greater-than stays. With a returned value of 1.5 and a limit of 1, the present line is "Cancel Grab"; the new one, for an object named Guard, reads "Guard: Cancel Grab, lead position is 1.50 from LeadPoint, limit 1".

"Nav Not found" has the opposite problem: it repeats. Each failed sample prints it again, so at a timestep of 0.02 a link held off the navmesh writes fifty identical lines a second and buries anything useful. I report it once, with the position and the search radius, and remember that in a flag that SetActive(bool) clears. Clearing it on a successful sample instead would let a character walking along the edge of the mesh flood the console again. The radius moves into a constant so that the message and the search cannot drift apart; its value stays 4, and the fallback to the raw position is unchanged.

The self-pairing check in the longer SetActive returns without a word, and bActive keeps its value, so the caller may believe a link has started or that the old one is gone. I keep the refusal exactly as it is but log it, including whether the existing link is active. I avoid reading a name from the character there, because two null arguments also compare equal and would turn the refusal into an exception.

All of these become Debug.LogWarning with the component as context, so clicking the line selects the object. I choose warnings over errors because the component recovers in every case, and Unity's test runner fails a test on an unexpected error log. Tests should pin down that a link with both points but no Follower is inactive after one physics step and names only Follower, that several failed samples give one navmesh warning until the next activation, and that self-pairing warns while GetActive keeps its previous value.

@@ -68,14 +68,39 @@
     /// </summary>
     Vector3 LeaderStartingPosition;
 
+    /// <summary>
+    /// Search radius in units around the lead point when sampling the navmesh.
+    /// </summary>
+    private const float NavSampleRadius = 4f;
+    /// <summary>
+    /// Limits the missing navmesh warning to one per activation. It is cleared by SetActive.
+    /// </summary>
+    private bool bNavMissReported = false;
+
+    /// <summary>
+    /// Names every participant the link lacks, or returns null when all four are present.
+    /// </summary>
+    private string GetMissingParts()
+    {
+        if (Leader != null && LeadPoint && Follower != null && FollowPoint) return null;
+
+        var missing = new System.Collections.Generic.List<string>();
+        if (Leader == null) missing.Add("Leader");
+        if (!LeadPoint) missing.Add("LeadPoint");
+        if (Follower == null) missing.Add("Follower");
+        if (!FollowPoint) missing.Add("FollowPoint");
+        return string.Join(", ", missing.ToArray());
+    }
+
     void FixedUpdate()
     {
         if (bActive)
         {
             startDelayCounter += Time.fixedDeltaTime;
-            if (!FollowPoint || !LeadPoint)
-            {
-                print("Cancel Grab missing Lead or FollowPoint");
+            string missingParts = GetMissingParts();
+            if (missingParts != null)
+            {
+                Debug.LogWarning(name + ": Cancel Grab, missing " + missingParts, this);
                 BreakLink();
                 return;
             }
@@ -85,10 +110,12 @@
             {
                 Lerp();
                 LookAtRotation();
-                if (Attach() > maxDistance && startDelayCounter < MagnetTime)
+                // Attach returns how far the lead position in use lies from the raw lead point.
+                float offset = Attach();
+                if (offset > maxDistance && startDelayCounter < MagnetTime)
                 {
                     //overextended cancel link
-                    print("Cancel Grab");
+                    Debug.LogWarning(name + ": Cancel Grab, lead position is " + offset.ToString("F2") + " from LeadPoint, limit " + maxDistance, this);
                     BreakLink();
                     return;
                 }
@@ -140,15 +167,20 @@
 
         Vector3 projectedPoint;
         UnityEngine.AI.NavMeshHit hit;
-        // Searches within 4 units on all navmesh areas (mask -1).
-        if (UnityEngine.AI.NavMesh.SamplePosition(pos, out hit, 4, -1))
+        // Searches within NavSampleRadius on all navmesh areas (mask -1).
+        if (UnityEngine.AI.NavMesh.SamplePosition(pos, out hit, NavSampleRadius, -1))
         {
             // Lifts the sampled point 0.1 above the navmesh surface.
             projectedPoint = hit.position + Vector3.up * 0.1f;
         }
         else
         {
-            print("Nav Not found");
+            // This runs on every step, so only the first miss of an activation is reported.
+            if (!bNavMissReported)
+            {
+                Debug.LogWarning(name + ": Nav Not found within " + NavSampleRadius + " units of " + pos, this);
+                bNavMissReported = true;
+            }
             projectedPoint = pos;
         }
 
@@ -200,6 +232,7 @@
     {
         bActive = _val;
         startDelayCounter = 0f;
+        bNavMissReported = false;
 
 
         // The referenced object is shown while the link is inactive and hidden while it is active.
@@ -216,7 +249,11 @@
         {
             // Rejects a character paired with itself. The call then returns before SetActive, so
             // bActive keeps its value.
-            if (_Leader == _Follower) return;
+            if (_Leader == _Follower)
+            {
+                Debug.LogWarning(name + ": Grab refused, Leader and Follower are the same. Existing link stays " + (bActive ? "active" : "inactive"), this);
+                return;
+            }
             Leader = _Leader;
             LeadPoint = _LeadPoint;
             Follower = _Follower;
